The "show" command always prints every active object in the scene. In a scene with a full canvas that is a lot of output when you only want to check one score text or one fill bar. Any word after "show" is silently ignored. Typing "show" followed by an object name should print just that object and everything active under it, in the same format as today. A name that is not on screen should get the same "is not on screen" message as a press. Plain "show" must keep printing the whole scene exactly as it does now.

Today Command checks `words[0]=="show"` and, when it matches, prints "scene " plus Engine.scene and calls Show(null,"  "). Show walks the objects whose transform parent is the given parent and that are activeSelf. For each one it builds a line from the name, any non-default position, rotation and scale, any Text content and any Image fill. It prints that line and recurses with a deeper indent. Nothing reads words[1] in that branch. So "show Score" and "show" print the same thing, the whole tree from the root down.

To print part of the tree, the code that prints one object has to be reachable on its own. Right now it lives inside Show's foreach loop, so the only way in is "all children of this parent". I will move the body of that loop into its own method, ShowObject(GameObject o,string indent). It builds and prints the line for o, then calls Show(o.transform,indent+"  ") for the children. Show itself becomes the filter plus a loop that calls ShowObject for each object. The output for plain "show" stays character for character the same: the same objects in the same order, with the same indents and the same Place, Text and Image formatting. The loop variable o is probably a GameObject, since Engine.Objects is queried for activeSelf, transform, name and GetComponent. GameObject comes from UnityEngine, which the file already imports.

Another option would be to pass the wanted name into Show and filter by it at the top level only. That does not work, because the named object is usually not at the root. Its parent would have to be found first, and Show would still print that parent's other children. Handing Show a single starting object is simpler and says what is meant.

Finding the object should work the same way presses do. The press path uses Engine.Objects.FirstOrDefault with `o.activeInHierarchy&&o.name==name`, and prints name+" is not on screen" when nothing is found. The new show path uses the same lookup on words[1] and the same message, so a typo or a hidden panel reads the same whether you press it or show it. When two active objects share a name, both paths pick the same first match, which keeps them consistent. I check for the object before printing the "scene" header. A failed lookup then prints only the one message, just as a failed press does. When the object is found, the header still comes first, so the output starts the same way as a full "show".

The shown object is printed at an indent of "  " whatever its depth in the real tree. Its " at" part is its localPosition, so relative to its parent, exactly as in the full listing. That is fine for a focused look. Objects under it still follow activeSelf through Show, so an inactive child and its subtree are left out, as before. Words after the name are ignored, in the same way extra words after "wait seconds" are ignored.

Take a scene where a canvas holds a Score text showing "0". Today "show Score" prints "scene " and the scene name, then the whole tree, canvas and all, with the Score line somewhere inside. With the change it prints the scene line and then "  Score" with its position parts, if any, and ` "0"`. After that come any active children of Score, further indented. "show Nothing" today also dumps the whole tree. With the change it prints only "Nothing is not on screen". A bare "show" behaves as before, since words.Length is 1 and the branch falls through to Show(null,"  ").

The doc comment on Command lists the accepted forms, so it needs to mention "show object" next to "show". The summary on Show describes the line contents. After the split that description belongs to ShowObject, and Show's comment should say it lists the active objects under a parent and everything below them. No caller outside uses Show or ShowObject. The test suite drives everything through Program.Command(line). Lines it sends today, including a bare "show", get the same output.

A test should pin three things. A bare "show" must still produce the full listing unchanged. "show" with the name of a nested object must print the scene line, that object at the two-space indent, and its active children one level further in, and nothing else. "show" with a name that is not active must print only "<name> is not on screen" and must not advance any frames. The show branch returns before Engine.Frames(1), just as it does now.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// One typed line: "object Method", "wait seconds", "enter zone", "leave zone", "hit" or "show".
+	/// One typed line: "object Method", "wait seconds", "enter zone", "leave zone", "hit", "show" or
+	/// "show object", which lists only that object and what is under it.
 	/// A press or contact is followed by one frame.
 	/// </summary>
 	public static void Command(string line){
@@ -32,6 +33,16 @@
 			return;
 		}
 		if(words[0]=="show"){
+			if(words.Length>1){
+				var shown=Engine.Objects.FirstOrDefault(o=>o.activeInHierarchy&&o.name==words[1]);
+				if(shown==null){
+					Console.WriteLine(words[1]+" is not on screen");
+					return;
+				}
+				Console.WriteLine("scene "+Engine.scene);
+				ShowObject(shown,"  ");
+				return;
+			}
 			Console.WriteLine("scene "+Engine.scene);
 			Show(null,"  ");
 			return;
@@ -59,22 +70,29 @@
 	}
 
 	/// <summary>
-	/// The active objects under parent, where they stand, each Text's text and each Image's fill.
+	/// The active objects under parent and everything active below them, one step further in each time.
 	/// </summary>
 	static void Show(Transform parent,string indent){
 		foreach(var o in Engine.Objects.Where(o=>o.activeSelf&&o.transform.parent==parent).ToList()){
-			string line=indent+o.name;
-			line+=Place(" at",o.transform.localPosition,default(Vector3));
-			line+=Place(" turned",o.transform.eulerAngles,default(Vector3));
-			line+=Place(" scaled",o.transform.localScale,new Vector3(1,1,1));
-			if(o.GetComponent<Text>() is Text text){
-				line+=" \""+text.text+"\""+(text.enabled?"":" (off)");
-			}
-			if(o.GetComponent<Image>() is Image image){
-				line+=" fill "+image.fillAmount.ToString("0.##",CultureInfo.InvariantCulture)+(image.enabled?"":" (off)");
-			}
-			Console.WriteLine(line);
-			Show(o.transform,indent+"  ");
+			ShowObject(o,indent);
 		}
 	}
+
+	/// <summary>
+	/// One object, where it stands, its Text's text and its Image's fill, then the active objects under it.
+	/// </summary>
+	static void ShowObject(GameObject o,string indent){
+		string line=indent+o.name;
+		line+=Place(" at",o.transform.localPosition,default(Vector3));
+		line+=Place(" turned",o.transform.eulerAngles,default(Vector3));
+		line+=Place(" scaled",o.transform.localScale,new Vector3(1,1,1));
+		if(o.GetComponent<Text>() is Text text){
+			line+=" \""+text.text+"\""+(text.enabled?"":" (off)");
+		}
+		if(o.GetComponent<Image>() is Image image){
+			line+=" fill "+image.fillAmount.ToString("0.##",CultureInfo.InvariantCulture)+(image.enabled?"":" (off)");
+		}
+		Console.WriteLine(line);
+		Show(o.transform,indent+"  ");
+	}
 }
